The GroupEnabled setter spells out the same group-versus-item branching twice, once when turning on and once when turning off. That makes the save-and-restore rules hard to follow and easy to break when only one copy is changed. The two paths should share one rule, with unchanged behaviour.

The GroupEnabled setter branches on nodeType twice. When the group turns on and a saved state exists, a group node sets the enabled field to true and raises "GroupEnabled". Any other node goes through the Enabled property. When the group turns off, a group node saves enabled into preGroupDisabledState, clears the field and raises "GroupEnabled". Any other node saves its state only if the old GroupEnabled is true, then sets Enabled to false. The "set enabled for a group node without ConfigUpdate, otherwise use the property" step is written twice with only the value differing. The rule that a group node must bypass ConfigUpdate is explained in two separate comments.

I want one private helper that applies a value in the group-aware way: the field plus a "GroupEnabled" notification for group nodes, the Enabled property otherwise. Both paths of the setter then call it. The saving of preGroupDisabledState differs between the two node kinds only in the guard: group nodes always save, items save only while the old GroupEnabled is true. That folds into a single condition, nodeType == Group || GroupEnabled. I considered routing group nodes through Enabled with a flag that suppresses ConfigUpdate. That would touch the Enabled setter that callers rely on, so I keep the helper private and leave Enabled alone.

Order matters and stays as it is. The saved state is read before the helper clears enabled, and groupEnabled is still assigned last, so the GroupEnabled read in the condition sees the value from before the call. The comments move with the logic: the ConfigUpdate bypass is described once on the helper, and the repeated-disable note sits on the merged condition.

Take a group node with enabled true and groupEnabled true, set to false. Today preGroupDisabledState becomes true, enabled becomes false and "GroupEnabled" is raised. With the helper the condition holds through nodeType, so the same three things happen. Now take an item already group-disabled with preGroupDisabledState true, set to false again. Today the GroupEnabled check fails, the saved state stays true and Enabled becomes false. The new condition also fails for a non-group node with GroupEnabled false, so the outcome is identical. A test should pin down both of these and the re-enable of a group node, which must not call ConfigUpdate.

@@ -363,34 +363,17 @@
                     // With a saved state of false, turning the group on leaves the node off and
                     // only records groupEnabled.
                     if (preGroupDisabledState) {
-                        if (nodeType == ConfigNodeType.Group) {
-                            // A group node sets the field directly rather than through Enabled, so
-                            // ConfigUpdate is not run for its items here.
-                            enabled = true;
-                            NotifyPropertyChanged("GroupEnabled");
-                        }
-                        else {
-                            Enabled = true;
-                        }
+                        ApplyGroupEnabledState(true);
                     }
                 }
                 else {
-                    if (nodeType == ConfigNodeType.Group) {
-                        // The group's own state is saved and cleared through the field, bypassing
-                        // the ConfigUpdate call in Enabled.
+                    // A group node always saves its own state; other nodes read the old
+                    // groupEnabled, since the field is updated only at the end, so a repeated
+                    // disable cannot overwrite the saved state with false.
+                    if (nodeType == ConfigNodeType.Group || GroupEnabled) {
                         preGroupDisabledState = enabled;
-                        enabled = false;
-                        NotifyPropertyChanged("GroupEnabled");
-                    }
-                    else {
-                        // Reads the old groupEnabled, since the field is updated only at the end;
-                        // a repeated disable therefore cannot overwrite the saved state with
-                        // false.
-                        if (GroupEnabled) {
-                            preGroupDisabledState = enabled;
-                        }
-                        Enabled = false;
-                    }
+                    }
+                    ApplyGroupEnabledState(false);
                 }
                 // Assigned last so the checks above see the value from before this call.
                 groupEnabled = value;
@@ -405,6 +388,21 @@
         {
             get => preGroupDisabledState;
             set => preGroupDisabledState = value;
+        }
+
+        /// <summary>
+        /// A group node sets the field directly and raises GroupEnabled, bypassing the ConfigUpdate
+        /// call in Enabled so its items are not touched; other nodes go through Enabled.
+        /// </summary>
+        private void ApplyGroupEnabledState(bool value)
+        {
+            if (nodeType == ConfigNodeType.Group) {
+                enabled = value;
+                NotifyPropertyChanged("GroupEnabled");
+            }
+            else {
+                Enabled = value;
+            }
         }
 
         public override string ToString() {
